The released balloon can leave the area it is meant to fly in. During the two seconds of random thrust it is turned back at the left, right, top and far side, but nothing stops it on the near side. Once the thrust ends, it is not turned back on any side. A balloon that is already returning from the top or the far side is also slowed again every frame, so it lingers out there. The balloon should stay within bounds on all of these sides for the whole flight, and lose speed only once per bounce.

The flight has two stages, split by the time < 2f check. In the first, each frame pushes the balloon with a random force and then compares its position with some limits: x beyond 1.3 either way, y above 1.9, z above 2.3. Past a limit, the matching velocity component is forced to point back inside. The z check exists only for the positive direction, although speedZ is drawn from -maxZ to maxZ, so the thrust is as likely to send the balloon to the near side as to the far one.

The second gap is when the checks run. They sit only in the thrust stage. The branch that takes over afterwards starts by stopping the animation and turning gravity on, then goes on to read the position, with no turn-back at that point. The balloon still carries whatever speed the thrust gave it, so one that is close to a side when the time runs out can coast straight past it. That is an ordinary outcome of random thrust, not a rare one.

The third weakness is in how the top and far checks are written. They take the absolute speed, negate it and divide it, and they depend on position alone. While the balloon is still past the limit they apply again on every frame, even though it is already heading back. With z at 2.4 and a z speed of 4, and leaving the random force aside, the speed becomes -2, then -1, then -0.5 on successive frames. The balloon almost stops outside instead of returning. The x check does not suffer from this, because it only sets the sign.

I want one bounds check that both stages share, in a small method called KeepInRoom. Copying the existing blocks into the second branch would be the smaller step, but it would carry the repeated slowing into the gravity stage, where it would also hold back the fall of a balloon that ends its thrust above 1.9. A shared method that acts only when the balloon is past a limit and still moving outward solves all three problems at once. Clamping the position instead would make the balloon jump visibly, and the present code steers by velocity, so I stay with that.

For the near side I need a limit that the code does not have today. I mirror the far one and use -2.3, with the same halving of speed, so both ends of the z axis behave alike. Whether that distance suits the camera placement in the scene still has to be checked by eye. The other limits keep their values, and so do the division by five at the top and by two at the far side. I give the three distances names, since both directions of x and z now use them.

Some results under the new rule: at z 2.4 with speed 4 the balloon gets -2, and the next frame leaves that alone because it is moving inward. At z -2.4 with speed -4 it gets 2, where today it keeps -4. At x 1.4 with speed 3 just after the thrust ends it gets -3, where today nothing at the start of that stage changes it.

Order matters in both places. In the thrust stage the check has to stay ahead of the LookAt call, so that the balloon faces the direction it has just been given. In the gravity stage I put it right after gravity is enabled and before the position is read for what follows, so any later handling of the balloon has the last word on its velocity. I leave the floor out, because a low y is where the balloon is supposed to end up.

A test should pin down a balloon past each of the five limits moving outward, the same positions moving inward with the velocity left unchanged, and one crossing a side after two seconds. A balloon inside all limits must keep its velocity as it is.

@@ -46,6 +46,11 @@
 	public float maxY;
 	public float maxZ;
 
+	//气球活动范围的边界
+	const float roomLimitX = 1.3f;
+	const float roomTopY = 1.9f;
+	const float roomLimitZ = 2.3f;
+
 	Quaternion resetQuater;//旋转的初始值
 
 	public bool isMove;
@@ -213,24 +218,7 @@
 
 				rigid.AddForce(speedX * (2f - time), speedY * (2f - time), speedZ * (2f - time), ForceMode.Acceleration);
 
-				if (qiQiu.position.x < -1.3f)
-				{
-					rigid.velocity = new Vector3(Mathf.Abs(rigid.velocity.x), rigid.velocity.y, rigid.velocity.z);
-				}
-				else if (qiQiu.position.x > 1.3f)
-				{
-					rigid.velocity = new Vector3(-Mathf.Abs(rigid.velocity.x), rigid.velocity.y, rigid.velocity.z);
-				}
-
-				if (qiQiu.position.y > 1.9f)
-				{
-					rigid.velocity = new Vector3(rigid.velocity.x, -Mathf.Abs(rigid.velocity.y) / 5.0f, rigid.velocity.z);
-				}
-
-				if (qiQiu.position.z > 2.3f)
-				{
-					rigid.velocity = new Vector3(rigid.velocity.x, rigid.velocity.y, -Mathf.Abs(rigid.velocity.z) / 2.0f);
-				}
+				KeepInRoom();
 
 				qiQiu.LookAt(qiQiu.position + rigid.velocity);
 			}
@@ -239,6 +227,8 @@
 				anim.SetFloat("LsB_ShotSpeed", 0f);
 
 				qiQiu.GetComponent<Rigidbody>().useGravity = true;
+
+				KeepInRoom();
 
 				Vector3 pos = qiQiu.position;
 
@@ -434,6 +424,33 @@
 	public void BuZhouEr()
 	{
 		TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["fangqiu"], Lab3D.languagesDic["kaishi"]);
+	}
+
+	/// <summary>
+	/// 气球越界且仍向外飞时，把速度转回范围内
+	/// </summary>
+	void KeepInRoom()
+	{
+		Vector3 pos = qiQiu.position;
+
+		Vector3 vel = rigid.velocity;
+
+		if ((pos.x < -roomLimitX && vel.x < 0f) || (pos.x > roomLimitX && vel.x > 0f))
+		{
+			vel.x = -vel.x;
+		}
+
+		if (pos.y > roomTopY && vel.y > 0f)
+		{
+			vel.y = -vel.y / 5.0f;
+		}
+
+		if ((pos.z < -roomLimitZ && vel.z < 0f) || (pos.z > roomLimitZ && vel.z > 0f))
+		{
+			vel.z = -vel.z / 2.0f;
+		}
+
+		rigid.velocity = vel;
 	}
 
 	public void OnApplicationQuit()
